When the render manager has no move manager, starting or stopping a move leaves the part images on screen. The view then keeps showing parts that belong to an earlier position or scale. The parts should be hidden on every start and stop, whether or not a move manager exists, and should reappear only with a matching original image. Behaviour with a move manager should stay as it is.

StartMove and StopMove each do two things: they tell the view to hide the parts, and they pass the start or stop on to the move manager. Both methods begin with a check on `_renderManager.MoveManager` and return when it is null, and that check stands above the hide call as well as the manager call. So a missing move manager cancels a notification that has nothing to do with it. The comment in StartMove even says so: nothing happens at all, not even hiding the parts. The header describes updates, requests and state changes as hiding the parts, with no such exception.

Hiding needs only the PartImagesVisibleChanged delegate, which RaisePartImagesVisibleChanged reaches without touching the manager. The null check belongs to the one call that really needs the object. I therefore raise the hide first, unconditionally, and call the manager through the null-conditional operator, the same form the Raise methods already use for their delegates. I could instead repeat the hide inside the null branch, but then each method would have two paths that must agree. Hiding in each caller of StartMove and StopMove would be worse, since a new caller could forget it.

Take parts that are visible while MoveManager is null, and a call to StopMove. Under the present lines the method returns at once, PartImagesVisibleChanged is never invoked, and the old parts stay up. Under the new lines the delegate receives false and the missing manager is simply skipped. With a manager present, both versions pass false to the delegate and then call StopMoveImage, in that order. StartMove behaves the same way with StartMoveImage.

The view model assigns PartImagesVisibleChanged before it calls LoadModel and clears it after UnloadModel, so without a manager it will now get false values that it did not get before. Repeated false values are already normal, because start and stop both send one, so I expect no trouble there. The parts come back only through OnImageOriginalZoomChanged, as the existing comment says. What still has to be checked is that the render manager raises a fresh original image after such a stop when there is no move manager; it probably does, as rendering looks separate from moving, but otherwise the parts would stay hidden until the next one. I still prefer that to showing an outdated image as if it were current.

The header comment should say that hiding always happens and that the manager is told only when there is one, and the StartMove remark about doing nothing has to go because it becomes false. A test should use a render manager whose MoveManager is null, call ImageStartChange and ImageStopChange, and expect false from the visibility delegate each time with no exception. A second test with a manager should pin the order: hide first, then the single start or stop call.

@@ -4,8 +4,9 @@
  * state: parts hidden, part size sent, move stopped. Zoomed images are forwarded only when their
  * ProcessedRect matches the currently visible rect and they carry a GL image. A matching original
  * image also makes the parts visible. Image updates, start and stop requests, and real state
- * changes hide the parts and tell the move manager to start or stop moving. Scale, grid size and
- * DPI scale are cached so that repeated state info is ignored.
+ * changes always hide the parts. They also tell the move manager to start or stop moving, when
+ * the render manager has one. Scale, grid size and DPI scale are cached so that repeated state
+ * info is ignored.
  */
 using System;
 using System.Windows;
@@ -231,27 +232,26 @@
             PartImageSizeChanged?.Invoke(size);
         }
 
+        /// <summary>
+        /// Hides the parts and starts the move. The parts are hidden even without a move manager,
+        /// because the images they show may no longer match the view.
+        /// </summary>
         private void StartMove()
         {
-            // Without a move manager the method does nothing at all, not even hiding the parts.
-            if (_renderManager.MoveManager == null)
-            {
-                return;
-            }
             // Parts are hidden on both start and stop. Only OnImageOriginalZoomChanged shows them
             // again.
             RaisePartImagesVisibleChanged(false);
-            _renderManager.MoveManager.StartMoveImage();
-        }
-
+            _renderManager.MoveManager?.StartMoveImage();
+        }
+
+        /// <summary>
+        /// Hides the parts and stops the move. As in StartMove, only the call to the move manager
+        /// depends on there being one.
+        /// </summary>
         private void StopMove()
         {
-            if (_renderManager.MoveManager == null)
-            {
-                return;
-            }
             RaisePartImagesVisibleChanged(false);
-            _renderManager.MoveManager.StopMoveImage();
+            _renderManager.MoveManager?.StopMoveImage();
         }
         #endregion
     }
